In the torsion and shear fire panel, the tooltip on the resistance image can show factors that do not match the resistance beside it. A partial factor of 1.025 loses its last digit, and a very small k_y,θ such as 0.0004 reads as 0.000. Engineers check this result by hand, so the displayed factors should be accurate enough to reproduce it, with more decimals where needed. Factors already shown accurately should look as they do now.

The tooltip on VRdImage prints k_y,θ with the fixed format N3 and both partial factors with N2. The tooltip exists so that someone can follow the resistance from its inputs, yet a fixed number of decimals says nothing about how much of the value is lost. The resistance itself is probably computed from the unrounded properties, so the reader can end up with numbers that do not multiply out to the result in the image.

Two inputs show it. With GammaM0 at 1.025, N2 gives 1.02 or 1.03, depending on how the runtime treats the midpoint, which is about half a percent off in either direction. With ky_Theta at 0.0004, N3 gives 0.000, which suggests no remaining strength at all while the resistance is still above zero. Such tiny values probably occur only near the top of the temperature range, but that is exactly where a reader would look twice.

Raising the formats to, say, N4 everywhere would be the shortest answer, but it turns 1.00 into 1.0000 for the ordinary case and only moves the limit at which a small k_y,θ vanishes. The force converter used for the last line of the same tooltip is meant for forces, so it does not suit dimensionless factors. I prefer one small private formatter that starts from today's decimals and adds one at a time until the rounded value lies within 0.1 % of the real one. Both symptoms have the same cause, an error that is large relative to the value, so one relative rule covers them.

Under that rule 1.025 becomes 1.025 and 0.0004 becomes 0.0004, while 1.00 and 1.05 keep two decimals. The existing example in the comment also holds: 0.61237 rounds to 0.612, an error of 0.00037 against an allowance of about 0.00061, so it stays at three decimals. A mid-range value such as 0.2345 does gain a fourth decimal, because its error of 0.0005 exceeds the allowance. That is a visible change, and it is the intended one.

The search needs an upper limit, and six decimals is plenty for a tooltip. A factor of exactly zero has no rounding error, so it still prints as 0.000. For NaN or infinity the comparison is false, so the loop ends at once and the value is formatted with the starting decimals, as today. The midpoint question does not affect the choice either, because rounding up or down gives the same size of error there. The text still goes through the N format under the current culture, so separators do not change.

The header comment claims that all values go through UnitService, which these three factors never do, so I correct it along with the comment above the tooltip. The constructor signature stays as it is, and the two factories that create the panel are unaffected. A test should pin 1.025, 1.05, 0.61237, 0.2345, 0.0004 and zero under a fixed culture; since the formatter is private, it would probably have to read the text through the tooltip.

@@ -2,9 +2,11 @@
  * Builds the fire-design detail panel for a torsion and shear check from an FR3041_TorsionAndShear
  * result and its load combination. The constructor fills the title and a location line, then turns
  * three LaTeX equations into images with CalculationDetailsHelper.GetEquationAsImage: utilization,
- * the model's own resistance and the V_pl,T,Rd base. Each image gets a tooltip, and all values are
- * formatted through the shared default UnitService.
+ * the model's own resistance and the V_pl,T,Rd base. Each image gets a tooltip. Forces and the
+ * utilization are formatted through the shared default UnitService, the dimensionless factors
+ * through FormatFactor, which keeps enough digits to check the resistance by hand.
  */
+using System;
 using BelveZa.Steel.Library.EN1993_1_2.Section4_2_3_Resistance.Checker.Torsion;
 using BelveZa.Steel.Library.Models;
 using BelveZa.Steel.DesktopUI.Library.Services;
@@ -39,12 +41,13 @@
             this.VRdImage.Source = CalculationDetailsHelper.GetEquationAsImage(resistanceLatex);
 
 
-            // This tooltip passes null for the equation number. k_y,θ shows three decimals
-            // (0.61237 becomes "0.612"), and the partial factors show two.
+            // This tooltip passes null for the equation number. k_y,θ shows at least three decimals
+            // (0.61237 becomes "0.612"), and the partial factors show at least two. More decimals
+            // appear only where rounding would visibly distort the factor.
             this.VRdImage.ToolTip = new BelveZa.Steel.UI.Library.Equations.ToolTip.SimpleToolTip(null,
-                                                $"k_{{y,θ}} = {model.ky_Theta.ToString("N3")}" +
-                                                $"\nϒ_{{M,0}} = {model.GammaM0.ToString("N2")}" +
-                                                $"\nϒ_{{M,fi}} = {model.GammaMfi.ToString("N2")}" +
+                                                $"k_{{y,θ}} = {FormatFactor(model.ky_Theta, 3)}" +
+                                                $"\nϒ_{{M,0}} = {FormatFactor(model.GammaM0, 2)}" +
+                                                $"\nϒ_{{M,fi}} = {FormatFactor(model.GammaMfi, 2)}" +
                                                 $"\nV_{{pl,T,Rd}} = {_unitService.ForceConverter.GetDisplayString(model.Eq_VplTRd.VplTRd)}");
 
             var baseLatex = model.Eq_VplTRd.GetEquationLatexStringWithResults(_unitService.ForceConverter);
@@ -53,5 +56,23 @@
             // a hand-built text.
             this.BaseImage.ToolTip = new BelveZa.Steel.UI.Library.Equations.ToolTip.IEq_VplTRdToolTip(model.Eq_VplTRd);
         }
+
+        // Formats a dimensionless factor with at least minDecimals decimals, adding more until the
+        // shown value is close enough to the real one (1.025 stays "1.025", 0.0004 stays "0.0004").
+        private static string FormatFactor(double value, int minDecimals)
+        {
+            const int maxDecimals = 6;
+            // Largest accepted rounding error, relative to the value itself.
+            const double tolerance = 0.001;
+
+            int decimals = minDecimals;
+            while (decimals < maxDecimals
+                && Math.Abs(Math.Round(value, decimals) - value) > Math.Abs(value) * tolerance)
+            {
+                decimals++;
+            }
+
+            return value.ToString("N" + decimals);
+        }
     }
 }
